Importing a shapefile whose header has several unusable required columns reports only the first one. The user fixes that column, tries again and is told about the next. The whole data table is also read before the header is looked at, so a file that is bound to be rejected is loaded anyway, and a failure in that read can hide the real complaint. A rejected file should name every missing or wrongly typed required column in one error, before its data is read. A single fault should keep today's wording, and sound files should import as before.

The constructor decides whether a shapefile is acceptable by walking validFields and looking each required column up in vTable. If FindField gives a negative index it throws an IOException saying the field was not found. If the column exists but its type is not among the accepted ones, it throws a second kind of IOException about the data type. Either way the loop ends at the first fault, and whatever is wrong with the later columns is never examined.

That makes the error incomplete rather than false. Someone preparing a survey file reads "this field is missing", adds it, exports again, and only then learns about the next one. With a handful of required columns the cycle can repeat several times, although all the information is available from the first open of the table. The check already holds everything it needs, so stopping early saves nothing worth having.

The second half of the problem is the order. ImportedDataTable is filled by FileToDataTable before the header table is even opened. The existing comment admits this and notes that a null result is only reported after the required fields pass. So a file with a hopeless header still has its data read first, and if that read throws, the user hears about the read and never about the columns. The header is the cheaper question and the more useful answer, so it should come first.

A concrete case: the file has no ID column, and OBJECTCODE is stored as INTEGER_FIELD, while validFields accepts only DOUBLE_FIELD for it. Z is fine. Today the data table is read, the lookup for ID gives a negative index, and the exception carries the not-found text for ID alone. OBJECTCODE goes unmentioned. With the new behaviour the loop records the not-found text for ID, carries on, records the wrong-datatype text for OBJECTCODE, and the exception message holds both, one per line, in that order. FileToDataTable is not called at all.

A second case keeps me honest about compatibility: only Z is missing. Today the message is the not-found text formatted with Z and the file name. Afterwards the list has one entry, and joining a single string with a separator gives that string back, so the message is identical. The exception type is the same too. The only difference for this file is that its data is no longer read before it is turned away.

I collect plain messages in a list and throw one IOException once the loop is over. An AggregateException or a new exception type not derived from IOException would describe several faults more formally, but anything catching IOException today would stop catching it. The wizard's first step constructs this class directly and probably shows the exception's message, so keeping the type and putting the detail in the text is the compatible route. Environment.NewLine as separator needs no new translated text, because every line is already a complete sentence from Strings. Whether the place that displays it copes well with several lines still has to be checked.

Choosing between the two messages moves into a small private helper, DescribeFieldProblem, which takes the field name, the accepted types, the type actually found and the file name, and returns null when the column is usable. The loop stays responsible for talking to vTable. A missing column is passed as a null type, so Field is never indexed with a negative number. That matters more now than before: the old code was protected by the throw, whereas the new loop keeps running after a miss, and the conditional has to do the protecting. It also means a missing column produces one message and not a second, meaningless one about its type.

The combined throw belongs after the finally block, not inside the loop's try. By then vTable is closed, for good and bad headers alike, and the data read that follows does not compete with a table still open on the same file. If FindField or the type lookup itself throws, the finally still closes the table as it does now, and that exception goes out in place of any messages gathered so far, which is right because the header could not be judged.

The read of the data table stays inside the outer try. That block catches ApplicationException, logs it and rethrows, and a failure in FileToDataTable should go on getting that treatment. The new IOException passes by that handler just as the old ones did. The null test after the block also stays where it is, with the same text. Its meaning stays as well: it can only be reached with a header that has passed, so I say so beside it, since the old remark about ordering no longer holds.

One consequence of the new order deserves naming. For a file that cannot be opened at all, ShpToITable is now the first call to meet it, where FileToDataTable used to be. If the two fail in different ways, the caller sees the other failure. I accept that, because it follows directly from asking about the header first, but it should be checked against a damaged file.

I leave the accepted types alone. It is tempting to let OBJECTCODE take INTEGER_FIELD as ID and Z do, but later steps may rely on that column arriving as a double, and that is a separate decision about what counts as valid. This work is about how faults are reported and when, so the set of files accepted by the header check remains the same.

Tests should pin down a file with two faults of different kinds and assert that both field names appear, in the order of validFields, within one IOException. A file with a single missing column should give exactly the existing text, with no trailing line break. A column of the wrong type should give the datatype message and not the not-found one. Finally, a sound file should still end up with a filled ImportedDataTable, which guards against the read being lost when it moves behind the check.

@@ -22,7 +22,8 @@
 	/// </summary>
 	/// <param name="dbSession">The database session.</param>
 	/// <param name="fullPath">The full path.</param>
-	/// <exception cref="IOException">Throws if unable to extract tabular data</exception>
+	/// <exception cref="IOException">Throws if required fields are missing or of the wrong data type, naming
+	/// every such field, or if unable to extract tabular data</exception>
 	/// <exception cref="System.IO.IOException"></exception>
 	/// <exception cref="System.ApplicationException"></exception>
 	public ShpImportFile(IDbSession dbSession, string fullPath)
@@ -44,12 +45,13 @@
 				{ "Z", [FieldType.DOUBLE_FIELD, FieldType.INTEGER_FIELD] },
 			};
 
+		// One message per unusable required column, in the order of validFields.
+		List<string> fieldProblems = [];
+
 		try
 		{
-			// The data table is read before the header check, so a null result is only reported
-			// after the required fields have passed.
-			ImportedDataTable = Utils.TableIO.FileToDataTable(fullPath);
-
+			// The header is checked before the data table is read, so a file with unusable
+			// columns is rejected without loading its data.
 			var vTable = TableIO.ShpToITable(fullPath, false);
 			try
 			{
@@ -61,25 +63,31 @@
 			{
 				var index = vTable.FindField(requiredField.Key);
 
-				if (index < 0)
+				// The loop goes on after a missing field, so the type is only looked up for a
+				// field that exists.
+				FieldType? actualType = index < 0 ? null : vTable.Field[index].Type;
+
+				var problem = DescribeFieldProblem(requiredField.Key, requiredField.Value, actualType, Path.GetFileName(fullPath));
+
+				if (problem != null)
 				{
-					// The first missing or wrongly typed field throws at once; vTable is still
-					// closed in the finally block.
-					throw new IOException(string.Format(Strings.RequiredField_0_wasNotFoundInFile_1, requiredField.Key, Path.GetFileName(fullPath)));
+					fieldProblems.Add(problem);
 				}
-
-				var f = vTable.Field[index];
-
-				if (!requiredField.Value.Contains(f.Type))
-				{
-					throw new IOException(string.Format(Strings.RequiredField_0_wasNotOfCorrectDatatypeInFile_1, requiredField.Key, Path.GetFileName(fullPath)));
-				}
 			}
 			}
 			finally
 			{
 				vTable.Close();
 			}
+
+			// All required fields have been examined and vTable is closed; report every
+			// problem in one exception.
+			if (fieldProblems.Count > 0)
+			{
+				throw new IOException(string.Join(Environment.NewLine, fieldProblems));
+			}
+
+			ImportedDataTable = Utils.TableIO.FileToDataTable(fullPath);
 		}
 		catch (ApplicationException ex)
 		{
@@ -89,6 +97,8 @@
 			throw;
 		}
 
+		// Only reached when the required fields have passed, so a null table means that the data
+		// itself could not be extracted.
 		if (ImportedDataTable == null)
 		{
 			throw new IOException(string.Format(Strings.UnabletoExtractTabularDataFromFile_0, Path.GetFileName(fullPath)));
@@ -114,6 +124,29 @@
 	}
 
 	/// <summary>
+	/// Describes why a required field cannot be used for the import.
+	/// </summary>
+	/// <param name="fieldName">The name of the required field.</param>
+	/// <param name="acceptedTypes">The field types accepted for the field.</param>
+	/// <param name="actualType">The field type found in the file, or <c>null</c> if the field is missing.</param>
+	/// <param name="fileName">The file name to show in the message.</param>
+	/// <returns>The message for the user, or <c>null</c> if the field is usable.</returns>
+	private static string DescribeFieldProblem(string fieldName, FieldType[] acceptedTypes, FieldType? actualType, string fileName)
+	{
+		if (actualType == null)
+		{
+			return string.Format(Strings.RequiredField_0_wasNotFoundInFile_1, fieldName, fileName);
+		}
+
+		if (!acceptedTypes.Contains(actualType.Value))
+		{
+			return string.Format(Strings.RequiredField_0_wasNotOfCorrectDatatypeInFile_1, fieldName, fileName);
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Gets the object file mapping.
 	/// </summary>
 	/// <value>The object file mapping.</value>
